ConnectivityDrawer's Update mixes three jobs inline: reading the connection quality, spotting a change, and firing the animator trigger. The quality read is an if/else that assigns a local. The trigger dispatch repeats the same SetTrigger-then-break pair for each of the five qualities. Update should read as "get quality, detect change, fire trigger", with the quality-to-trigger mapping kept in one place. Behaviour must stay exactly as it is.

Today Update declares an uninitialised local `quality` and fills it through an if/else. When `AsmodeeManager2.IsInitialized` is true and the connection manager reports `IsLoggedIn`, it takes `ConnectionManager.Quality`. Otherwise it takes `QUALITY.DOWN`. After the early return on an unchanged value and the reveal of the animator, a five-case switch calls `_animator.SetTrigger` with a different constant in each case and breaks. Its `default` does nothing. The switch does two things at once: it decides which trigger name belongs to a quality, and it fires that trigger. That is why the same call and `break` appear five times. The mapping is also buried in the middle of the per-frame logic instead of sitting somewhere it can be read, or checked, on its own.

For the read, a single conditional expression fits better than a helper method. The two branches each yield a value, and the local is used only twice afterwards. The expression keeps the `&&` order, so `MonoSingleton<AsmodeeManager2>.Instance` is still touched only after `IsInitialized` is true, and the existing short-circuit comment stays accurate. I also fold the "missing manager or logged-out user counts as down" meaning into the comment, because the else branch that showed it is going away.

For the dispatch, I pull the mapping into a private static method that returns the trigger name for a quality. Update then calls `SetTrigger` once. I could have used a dictionary keyed by quality, but a switch that returns strings keeps the existing constants and the file's style. It also costs no allocation. The `default` case becomes a `null` result, and Update skips `SetTrigger` when it gets `null`. This keeps the current behaviour for any quality value outside the five named ones. For such a value, `_quality` is still updated and the animator is still activated, exactly as now, because those lines run before the mapping and are not touched.

Two examples show nothing changes. First, the cached value is `BEST` and the connection now reports `HIGH`. The present switch hits `case HIGH` and calls `SetTrigger("High")`. The new code gets `"High"` back from the mapping and calls `SetTrigger("High")` once. Second, the user logs out. Both versions compute `DOWN`, see it differ from the cached value, and fire `"Down"`. When the quality stays `BEST` from the start, both versions return early and the indicator stays hidden. The class header comment still describes all of this correctly, so it needs no change.

Callers see no difference. `Show`, the `EScreen.ConnectivityDrawer` value it relies on, and the component lookup done elsewhere through `GetComponentInChildren<ConnectivityDrawer>` do not depend on any of this. A test would be useful to pin two things. First, each of the five qualities should map to its trigger name, with `BEST` mapping to `Up`. Second, an unchanged quality across frames should fire no trigger.

@@ -48,17 +48,11 @@
 	{
 		base.Update();
 
-		// Get current quality
-		ConnectivityManager.QUALITY quality;
+		// Get current quality; a missing manager or a logged-out user counts as down.
 		// Short-circuit order means Instance is only read once IsInitialized is true.
-		if (AsmodeeManager2.IsInitialized && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.IsLoggedIn)
-		{
-			quality = MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.Quality;
-		}
-		else
-		{
-			quality = ConnectivityManager.QUALITY.DOWN;
-		}
+		ConnectivityManager.QUALITY quality = AsmodeeManager2.IsInitialized && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.IsLoggedIn
+			? MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.Quality
+			: ConnectivityManager.QUALITY.DOWN;
 
 		// Check change
 		if ( quality == _quality )
@@ -76,25 +70,26 @@
 		_quality = quality;
 		// Each quality maps to one trigger, with BEST using the Up trigger; because of the early
 		// return above, a trigger fires only on a change, never every frame.
-		switch(_quality)
+		string trigger = GetTrigger(_quality);
+		if ( trigger != null )
 		{
-            case ConnectivityManager.QUALITY.BEST:
-                _animator.SetTrigger(ANIM_TRIGGER_UP);
-                break;
-            case ConnectivityManager.QUALITY.HIGH:
-                _animator.SetTrigger(ANIM_TRIGGER_HIGH);
-                break;
-            case ConnectivityManager.QUALITY.MEDIUM:
-                _animator.SetTrigger(ANIM_TRIGGER_MEDIUM);
-                break;
-            case ConnectivityManager.QUALITY.LOW:
-                _animator.SetTrigger(ANIM_TRIGGER_LOW);
-                break;
-            case ConnectivityManager.QUALITY.DOWN:
-                _animator.SetTrigger(ANIM_TRIGGER_DOWN);
-                break;
-			default:
-				break;
+			_animator.SetTrigger(trigger);
+		}
+	}
+
+	// ------------------------------- PRIVATE METHODS -------------------------------- //
+
+	// Returns the animator trigger for a quality, or null for a value with no trigger.
+	private static string GetTrigger(ConnectivityManager.QUALITY quality)
+	{
+		switch(quality)
+		{
+			case ConnectivityManager.QUALITY.BEST:		return ANIM_TRIGGER_UP;
+			case ConnectivityManager.QUALITY.HIGH:		return ANIM_TRIGGER_HIGH;
+			case ConnectivityManager.QUALITY.MEDIUM:	return ANIM_TRIGGER_MEDIUM;
+			case ConnectivityManager.QUALITY.LOW:		return ANIM_TRIGGER_LOW;
+			case ConnectivityManager.QUALITY.DOWN:		return ANIM_TRIGGER_DOWN;
+			default:									return null;
 		}
 	}
 }
